The facts about each shipped language are scattered. The string-table path lives in a long block of near-identical load calls, the font in one switch, the date style in another, and availability by game mode in a hand-written list. Adding a language means touching all four places and keeping them in step.

The font warm-up is also wrong: every font is asked to rasterize the text of whichever table loaded last, not its own language's. I want each language described once, with all four behaviours driven from that. Each font should pre-render its own language's characters, and the root language's characters when that language has no table.

Today the manager knows a language's table resource only through six copies of the same if block in Awake. Each block calls LoadLanguageFile with a literal path such as "Localization/LangString_kr" and logs " Fail to load language = " on failure. The font name for the same language lives in a switch inside GetFont. Whether a date is written with the YEAR, MONTH and DAY words lives in a second switch in GetLocalizedDateString, where TraditionalChinese, SimplifiedChinese and Korean share a case block. Whether the language appears in the selector lives in GetSupportedLangType, which adds English and both Chinese variants and then adds Spanish, Thai and Korean only when GameConfig.GameMode is LearningCenter. These four places describe the same six languages, and nothing ties them together.

The glyph warm-up has a real fault that grows out of the same scattering. LoadLanguageFile writes textAsset.ToString() into a single txtAssetContent field, and its own comment admits the field is overwritten on each call. After Awake it therefore holds the last table that loaded, which is Korean when every file is present. GetFont then calls RequestCharactersInTexture(this.txtAssetContent) on whatever font it resolved. So GetFont(TraditionalChinese) loads "chinese_font" and asks it for the Korean table's characters. GetFont(Thai) asks "NotoSansThai-Regular" for Korean characters too, and the Thai characters the labels will actually show are not pre-rendered at all. If the Korean file is missing, the field silently holds the Thai table instead, so the warm-up depends on load order and on which files happen to exist.

I want one private descriptor per shipped language. It records the language, its table resource path, its font name, whether dates use the word style, and whether it is offered only in LearningCenter mode. A static readonly array of these descriptors, in the current load order of English, TraditionalChinese, SimplifiedChinese, Spanish, Thai and Korean, becomes the single place to read. Awake loops over the array and loads each ResourcePath with the same log text as now. GetFont takes the font name from the entry. GetLocalizedDateString asks the entry whether to use the word style. GetSupportedLangType walks the array and skips LearningCenter-only entries outside that mode.

An array rather than a dictionary matters here. Load order decides the order of the log lines, and enumeration order of a Dictionary is not something I want to lean on. The supported list must keep its exact order: English, TraditionalChinese, SimplifiedChinese, then Spanish, Thai, Korean in LearningCenter mode. With six entries, a linear scan in a small FindLangResource helper is cheap, and it returns null for Portuguese and Undefined. That null is exactly how those two behave today: they fall through the font switch to the default and through the date switch to the default pattern.

For the warm-up, I replace txtAssetContent with a dictionary from language to raw table text. LoadLanguageFile stores into it by langType instead of overwriting one string. GetFont then asks the font for the characters of its own language's table. When that language has no loaded table, which covers Portuguese, Undefined, or a language whose file failed to load, it asks for the root language's table from GameSetting.GetRootLanguage() instead. That choice follows GetWord, which falls back to the root language when a table or key is missing, so the root text is what such a language actually displays. If even the root table is absent, the request is for an empty string. That rasterizes nothing but does not throw.

I store into the dictionary with the indexer rather than Add. LoadLanguageFile's summary says a second load for the same langType throws ArgumentException from Dictionary.Add. That stays true because languagesSelection.Add still runs after this line, so I keep the exception behaviour the summary promises. The NullReferenceException for a missing font asset also stays as documented, since RequestCharactersInTexture is still called on the cast result.

There is a second way to organise this that the file itself suggests: fold the five code dictionaries (API, web, forget-password, TNCPP and short code) into the same descriptor. I am deliberately not doing that here. Those strings are sent to servers and web pages. Their tables and their one-retry fallback getters work, and GetLangTypeByLangCodeForAPI iterates LangCodeForAPIDict directly. Moving them would widen the change into protocol-facing code without fixing anything, so this descriptor stays about resources the client itself uses: table, font, date style and menu presence.

Here are two examples, assuming every table loads. GetFont(TraditionalChinese) today returns "chinese_font" warmed with the Korean table's text. With the new lines it returns the same font warmed with the TraditionalChinese table's text. GetFont(Portuguese) today returns "Nunito-SemiBold" warmed with Korean text. Afterwards it returns "Nunito-SemiBold" warmed with the root language's table, which for an English root is the English text. The returned Font object and the font name in the trace line do not change for any language; only the characters requested change.

For GetSupportedLangType outside LearningCenter mode, both versions return English, TraditionalChinese, SimplifiedChinese. In LearningCenter mode both return those three followed by Spanish, Thai, Korean. Portuguese has no entry, so it is never listed, as before. For GetLocalizedDateString, a curLang of Korean still gives year, the YEAR word, month, the MONTH word, day and the DAY word. Spanish, English, Thai and Portuguese still give the "MMM d, yyyy" pattern, because their entries say false or, for Portuguese, there is no entry.

Some comments become false and need mending. The summary of the old txtAssetContent field goes with it. LoadLanguageFile's comment about overwriting on each call changes to describe the per-language store. GetFont's summary now says the name comes from the entry rather than from a switch. The LangType enum's note that Portuguese has no "font case" becomes no LangResources entry. The new array carries its own summary of what a missing entry means. Awake's summary still holds as written: curLang is read first, and each table loads independently with failures only logged.

Callers keep what they get. SetWord and the label managers that call it still receive the same font per language. GetWord is untouched, so the CS map screens and the welcome text keep their strings. The Lang setter, onLangChangeEvent subscribers and the static code getters that the API converters and GameManager use are not involved. The nested descriptor type and its lookup helper are private, so no other class can start to depend on them.

A test should pin down three things. The font name per language matches the previous switch for all seven enum values plus Undefined, with Korean sharing "chinese_font" and Portuguese getting "Nunito-SemiBold". GetSupportedLangType keeps its order in both game modes. GetLocalizedDateString picks the word style for exactly TraditionalChinese, SimplifiedChinese and Korean. For the warm-up, a test can load two tables with disjoint characters and check which text a given language resolves to. It should also cover a language without a table falling back to the root table's text, and to an empty string when the root table is absent too.

The edge case I am most careful about is a table that fails to load. Its descriptor still exists, so its font name, date style and menu presence are unchanged. That matches today, where those switches never looked at load success. Only the warm-up text differs: it now comes from the root language instead of whichever table happened to load last.

@@ -168,16 +168,34 @@
 	};
 
 	/// <summary>
+	/// One entry per language that ships a string table, in the order Awake loads them. Each entry
+	/// names the table resource, the font, whether dates use the YEAR, MONTH and DAY words, and
+	/// whether the language is offered only in the LearningCenter game mode. A language without an
+	/// entry, such as Portuguese, gets no table, the default font and the default date pattern, and
+	/// is never listed as supported.
+	/// </summary>
+	private static readonly LanguageManager.LangResource[] LangResources = new LanguageManager.LangResource[]
+	{
+		new LanguageManager.LangResource(LanguageManager.LangType.English, "Localization/LangString_en", "Nunito-SemiBold", false, false),
+		new LanguageManager.LangResource(LanguageManager.LangType.TraditionalChinese, "Localization/LangString_tc", "chinese_font", true, false),
+		new LanguageManager.LangResource(LanguageManager.LangType.SimplifiedChinese, "Localization/LangString_sc", "Tensentype-JiaLiZhongYuanJ", true, false),
+		new LanguageManager.LangResource(LanguageManager.LangType.Spanish, "Localization/LangString_es", "NotoSans-Regular", false, true),
+		new LanguageManager.LangResource(LanguageManager.LangType.Thai, "Localization/LangString_th", "NotoSansThai-Regular", false, true),
+		new LanguageManager.LangResource(LanguageManager.LangType.Korean, "Localization/LangString_kr", "chinese_font", true, true)
+	};
+
+	/// <summary>
 	/// The static code getters read this through Singleton&lt;LanguageManager&gt;.Instance rather
 	/// than through a parameter.
 	/// </summary>
 	private LanguageManager.LangType curLang;
 
 	/// <summary>
-	/// Holds the raw text of a loaded table, and GetFont asks every font it returns to rasterize
-	/// these characters.
-	/// </summary>
-	private string txtAssetContent = "";
+	/// Raw text of each loaded table, keyed by language. GetFont asks a font to rasterize the
+	/// characters of its own language's table, or of the root language's table when its own did
+	/// not load.
+	/// </summary>
+	private Dictionary<LanguageManager.LangType, string> txtAssetContents = new Dictionary<LanguageManager.LangType, string>();
 
 	public static event System.Action onLangChangeEvent;
 
@@ -212,29 +230,13 @@
 	private void Awake()
 	{
 		this.curLang = GameSetting.Language;
-		if (!this.LoadLanguageFile("Localization/LangString_en", LanguageManager.LangType.English))
-		{
-			LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + LanguageManager.LangType.English, Log.Category.General);
-		}
-		if (!this.LoadLanguageFile("Localization/LangString_tc", LanguageManager.LangType.TraditionalChinese))
-		{
-			LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + LanguageManager.LangType.TraditionalChinese, Log.Category.General);
-		}
-		if (!this.LoadLanguageFile("Localization/LangString_sc", LanguageManager.LangType.SimplifiedChinese))
-		{
-			LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + LanguageManager.LangType.SimplifiedChinese, Log.Category.General);
-		}
-		if (!this.LoadLanguageFile("Localization/LangString_es", LanguageManager.LangType.Spanish))
-		{
-			LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + LanguageManager.LangType.Spanish, Log.Category.General);
-		}
-		if (!this.LoadLanguageFile("Localization/LangString_th", LanguageManager.LangType.Thai))
-		{
-			LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + LanguageManager.LangType.Thai, Log.Category.General);
-		}
-		if (!this.LoadLanguageFile("Localization/LangString_kr", LanguageManager.LangType.Korean))
-		{
-			LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + LanguageManager.LangType.Korean, Log.Category.General);
+		for (int i = 0; i < LanguageManager.LangResources.Length; i++)
+		{
+			LanguageManager.LangResource langResource = LanguageManager.LangResources[i];
+			if (!this.LoadLanguageFile(langResource.ResourcePath, langResource.LangType))
+			{
+				LogableMonoBahaviour.CPLOG_Important(" Fail to load language = " + langResource.LangType, Log.Category.General);
+			}
 		}
 	}
 
@@ -252,9 +254,8 @@
 			LogableMonoBahaviour.CPLOG_Normal("Fail to load the text Asset. Asset name = " + filename, Log.Category.General);
 			return false;
 		}
-		// Overwritten on each call, so after Awake it holds the text of the last table that
-		// loaded.
-		this.txtAssetContent = textAsset.ToString();
+		// Kept per language so GetFont can warm each font with its own table's characters.
+		this.txtAssetContents[langType] = textAsset.ToString();
 		XmlReader xmlReader = XmlReader.Create(new StringReader(textAsset.text));
 		if (xmlReader == null)
 		{
@@ -273,6 +274,22 @@
 	}
 
 	/// <summary>
+	/// Returns the entry for langType, or null when the language has none, as for Portuguese and
+	/// Undefined.
+	/// </summary>
+	private static LanguageManager.LangResource FindLangResource(LanguageManager.LangType langType)
+	{
+		for (int i = 0; i < LanguageManager.LangResources.Length; i++)
+		{
+			if (LanguageManager.LangResources[i].LangType == langType)
+			{
+				return LanguageManager.LangResources[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Gives the root language when falling back is allowed, otherwise Undefined, which the code
 	/// getters turn into null.
 	/// </summary>
@@ -395,38 +412,23 @@
 	}
 
 	/// <summary>
-	/// Portuguese and Undefined match no case and keep the default font, and Korean shares the
+	/// The font name comes from the language's entry in LangResources; a language without one,
+	/// such as Portuguese or Undefined, keeps the default font, and Korean shares the
 	/// TraditionalChinese font. The font is loaded from Resources/Font on every call; if it is
 	/// missing, the cast yields null and RequestCharactersInTexture throws NullReferenceException.
 	/// </summary>
 	public Font GetFont(LanguageManager.LangType langType)
 	{
 		string text = "Nunito-SemiBold";
-		switch (langType)
-		{
-		case LanguageManager.LangType.English:
-			text = "Nunito-SemiBold";
-			break;
-		case LanguageManager.LangType.TraditionalChinese:
-			text = "chinese_font";
-			break;
-		case LanguageManager.LangType.SimplifiedChinese:
-			text = "Tensentype-JiaLiZhongYuanJ";
-			break;
-		case LanguageManager.LangType.Thai:
-			text = "NotoSansThai-Regular";
-			break;
-		case LanguageManager.LangType.Spanish:
-			text = "NotoSans-Regular";
-			break;
-		case LanguageManager.LangType.Korean:
-			text = "chinese_font";
-			break;
+		LanguageManager.LangResource langResource = LanguageManager.FindLangResource(langType);
+		if (langResource != null)
+		{
+			text = langResource.FontName;
 		}
 		Font font = Resources.Load("Font/" + text) as Font;
-		// Requests glyphs for every character of txtAssetContent, whatever langType is, so those
-		// characters are rasterized into the font texture ahead of use.
-		font.RequestCharactersInTexture(this.txtAssetContent);
+		// Requests glyphs for the characters of langType's own table, or of the root language's
+		// table when langType has none, so they are rasterized into the font texture ahead of use.
+		font.RequestCharactersInTexture(this.GetGlyphWarmUpText(langType));
 		LogableMonoBahaviour.CPLOG_Trace(string.Concat(new object[]
 		{
 			"fontName = ",
@@ -435,6 +437,24 @@
 			font
 		}), Log.Category.General);
 		return font;
+	}
+
+	/// <summary>
+	/// Gives the raw text of langType's table, else the root language's table, which is what
+	/// GetWord falls back to, else an empty string when neither loaded.
+	/// </summary>
+	private string GetGlyphWarmUpText(LanguageManager.LangType langType)
+	{
+		string text;
+		if (this.txtAssetContents.TryGetValue(langType, out text))
+		{
+			return text;
+		}
+		if (this.txtAssetContents.TryGetValue(GameSetting.GetRootLanguage(), out text))
+		{
+			return text;
+		}
+		return "";
 	}
 
 	public string GetWord(string key, string[] replacingStrArr = null, bool isParamsDictStrKey = false)
@@ -555,14 +575,14 @@
 	public List<LanguageManager.LangType> GetSupportedLangType()
 	{
 		List<LanguageManager.LangType> list = new List<LanguageManager.LangType>();
-		list.Add(LanguageManager.LangType.English);
-		list.Add(LanguageManager.LangType.TraditionalChinese);
-		list.Add(LanguageManager.LangType.SimplifiedChinese);
-		if (GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter)
-		{
-			list.Add(LanguageManager.LangType.Spanish);
-			list.Add(LanguageManager.LangType.Thai);
-			list.Add(LanguageManager.LangType.Korean);
+		bool isLearningCenter = GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter;
+		for (int i = 0; i < LanguageManager.LangResources.Length; i++)
+		{
+			LanguageManager.LangResource langResource = LanguageManager.LangResources[i];
+			if (!langResource.IsLearningCenterOnly || isLearningCenter)
+			{
+				list.Add(langResource.LangType);
+			}
 		}
 		return list;
 	}
@@ -575,12 +595,8 @@
 	/// </summary>
 	public string GetLocalizedDateString(System.DateTime dateTime)
 	{
-		LanguageManager.LangType langType = this.curLang;
-		switch (langType)
-		{
-		case LanguageManager.LangType.TraditionalChinese:
-		case LanguageManager.LangType.SimplifiedChinese:
-		case LanguageManager.LangType.Korean:
+		LanguageManager.LangResource langResource = LanguageManager.FindLangResource(this.curLang);
+		if (langResource != null && langResource.UsesYearMonthDayWords)
 		{
 			int year = dateTime.Year;
 			int month = dateTime.Month;
@@ -595,9 +611,7 @@
 				this.GetWord("DAY", null, false)
 			});
 		}
-		default:
-			return dateTime.ToString("MMM d, yyyy");
-		}
+		return dateTime.ToString("MMM d, yyyy");
 	}
 
 	/// <summary>
@@ -642,8 +656,34 @@
 	}
 
 	/// <summary>
+	/// Describes one language that ships a string table: where the table lives, which font draws
+	/// it, how dates are written and where it is offered.
+	/// </summary>
+	private class LangResource
+	{
+		public readonly LanguageManager.LangType LangType;
+
+		public readonly string ResourcePath;
+
+		public readonly string FontName;
+
+		public readonly bool UsesYearMonthDayWords;
+
+		public readonly bool IsLearningCenterOnly;
+
+		public LangResource(LanguageManager.LangType langType, string resourcePath, string fontName, bool usesYearMonthDayWords, bool isLearningCenterOnly)
+		{
+			this.LangType = langType;
+			this.ResourcePath = resourcePath;
+			this.FontName = fontName;
+			this.UsesYearMonthDayWords = usesYearMonthDayWords;
+			this.IsLearningCenterOnly = isLearningCenterOnly;
+		}
+	}
+
+	/// <summary>
 	/// Undefined (-1) marks an absent language and makes every code getter return null. Portuguese
-	/// has no table, code, font case or file, so it resolves through the fallbacks.
+	/// has no table, code, LangResources entry or file, so it resolves through the fallbacks.
 	/// </summary>
 	public enum LangType
 	{
